When the highlighted range is charted, its series can hold one point more than there are rows left. That closing point takes its value from the last reading but its flags from an unrelated earlier row, so it can show markers that do not belong there. If those flags call for a download, pause, inspect, calibration, min/max-clear or vertical event mark, or an invalid segment, drawing can fail by asking for a row past the end of the table. The closing point should repeat the last reading in every respect, and all other points should look as they do today.

The walk over the points pairs each chart point with a row of Readings at i2 + start. When the range selection is 1, the code already expects a point whose index lands exactly on Readings.Rows.Count, because it has a branch for that case. So the closing point is a known situation and not a corrupt one. The trouble is that each step of the loop answers the question "which row is this?" for itself, and the answers do not agree.

There are three answers today. The flags come from Rows[i2] when i2 plus highlightstart equals the row count. The value comes from Rows[i2 + start - 1], the last row. The download, pause, inspect, cross and min/max-clear steps, the vertical line and the overlay point all read the time from Rows[i2 + start], which does not exist for this point.

Take 100 rows with highlightstart at 40, and look at point 60. The sum is 100, so the flags are those of row 60 while the value is that of row 99. If row 60 was a download and no marker point exists yet, the download step asks for Rows[100] and throws. If a marker point happens to exist already, nothing throws, but the end of the chart wears a download mark that belongs to row 60, forty rows before the end of the table.

The fix is to decide the row once, at the top of the loop body, and let the steps use it. I compute row as i2 + start and step back by one when it equals the row count. For point 60 in the example that gives row 99, and flags, value and marker time then all come from the same reading. For every earlier point row is simply i2 + start, so the lookup is the one the present lines make.

Outside range selection 1 the flags are read from Rows[i2] today. The offset is only meant for that selection, so start is 0 elsewhere and i2 + start is the same index. That lets the three branches collapse into one lookup. The value lookup loses its own bounds test for the same reason: its else arm, i2 + start - 1, is exactly what row holds when the sum equals the count.

I considered a smaller cure: keeping the flags as they are and only guarding the time lookups. That would stop the exception but leave row 60's flags drawn at row 99's position, which is arguably worse than a failure because it looks like a real event. Skipping the closing point altogether is the other obvious choice, but the value code deliberately gives it the last reading's value, so I take repeating the last reading as the intent and carry it through.

I also considered clamping with Math.Min, so that any index past the end would fall on the last row. I prefer the exact comparison. One extra point is a case the present branch names; two or more would mean the series and the table have drifted apart, and that fails today. Drawing a row of copies over the last reading would hide it, so I leave that failure in place.

The marker steps are the second half of the work. Download, pause, inspect, the blue cross and the crimson star each repeat the same nine lines: add a point if newline is false, then set style, size, border color and a border width of 1 on the last point. Correcting the index in five copies would work, but this repetition is how the lookups came to differ in the first place. I put the sequence in one private method that takes the row, the value and the three things that vary, and each step becomes a single call.

The method takes newline by value and does not change it. Each step still sets its own legend flag and then newline = true right after the call, as it does now, so a reader of the loop still sees where the state moves. The sizes and colors passed in are the ones used today: size 10 and blue for the cross, size 8 and crimson for the star, and the GraphOptions values for the other three.

The vertical line is not a styled marker. It only needs a point to anchor to, and it leaves that point unstyled, so running it through the new method would give it a style and a border it does not have now. I leave the block as it is and only correct the row it reads its time from. If the last reading carries a time change, the closing point draws a second line at the same time, on top of the first, with the same color and width.

The invalid overlay has two lookups that can run off the end. The first is the time of the segment's own point, which becomes Rows[row]. The second looks ahead: while i2 is below series.Points.Count - 1 it reads the flags of Rows[i2 + start + 1]. In the example, when row 99 is invalid and the overlay is being drawn, point 59 passes that test because there are 61 points, and it asks for Rows[100]. So the failure can come one point before the closing one, and fixing only the closing point would miss it.

For that lookahead I use row + 1 when it is a real row and row itself otherwise. Point 59 then sees row 99 as its own successor, which matches what the closing point will read. An invalid row 99 with data marks the main point empty and leaves the stretch to the overlay, as happens between two ordinary invalid readings. The closing point then adds a second overlay point at the same time and value, which has no visible length.

A highlightstart of 0 deserves a mention. If the series then has one point more than the table has rows, the present equality branch reads Rows[i2] with i2 equal to the row count, which is itself out of range. With the shared row the flags come from the last row and the walk can go on. The visible change for users is limited to the closing point: when highlightstart is above 0, its markers and legend entries now follow the last reading, never an unrelated row. SetChartMarkers keeps its signature, and the chart code that calls it without arguments is unaffected.

A test should build 100 rows, set highlightstart to 40 and give the main series 61 points. With a download flag on row 60 only, the closing point must carry no download mark; with it on row 99 only, points 59 and 60 must both carry one at row 99's time. The same setup with row 99 invalid and the overlay on must finish without an exception and leave point 59 empty in the main series. A last case with exactly 60 points should pin that markers, sizes and colors match today's.

@@ -123,22 +123,14 @@
                     plot.MarkerStyle = MarkerStyle.None;
                     bool newline = false;
                     lost = false;
-                    READING_ATTRIBUTES readingstate;
-                    // Outside range selection 1 the point index is the row index. Within it, the
-                    // row is i2 + start unless that equals the row count. Example: 100 rows,
-                    // highlightstart 40, i2 = 60 gives index 100, so row 60 is read instead.
-                    if (ChartRangeSelect.SelectedIndex != 1)
-                    {
-                        readingstate = (READING_ATTRIBUTES)Readings.Rows[i2][4 - gcount];
-                    }
-                    else if (i2 + (int)ProductInfo.highlightstart == Readings.Rows.Count)
-                    {
-                        readingstate = (READING_ATTRIBUTES)Readings.Rows[i2][4 - gcount];
-                    }
-                    else
-                    {
-                        readingstate = (READING_ATTRIBUTES)Readings.Rows[i2 + start][4 - gcount];
-                    }
+                    // Row behind this point. start is 0 outside range selection 1, so the point
+                    // index is the row index there. A point one past the last row repeats the
+                    // last reading. Example: 100 rows, highlightstart 40, i2 = 60 gives index
+                    // 100, so row 99 is read for both its flags and its value.
+                    int row = i2 + start;
+                    if (row == Readings.Rows.Count)
+                        row--;
+                    READING_ATTRIBUTES readingstate = (READING_ATTRIBUTES)Readings.Rows[row][4 - gcount];
                     invalidindex = readingstate.HasFlag(READING_ATTRIBUTES.INVALID);
 
                     // A no-data or NaN point is blanked in the main series. It keeps the last
@@ -163,12 +155,8 @@
                     }
                     else if (!fixedreading)
                     {
-                        // Once fixedreading is set the value is frozen. Past the last row the
-                        // previous row's value is used.
-                        if (i2 + start < Readings.Rows.Count)
-                            reading = (double)Readings.Rows[i2 + start][valuecolumn];
-                        else
-                            reading = (double)Readings.Rows[i2 + start - 1][valuecolumn];
+                        // Once fixedreading is set the value is frozen.
+                        reading = (double)Readings.Rows[row][valuecolumn];
                     }
 
                     TimeSpan timestamp;
@@ -282,15 +270,7 @@
                                 {
                                     // Because gcount is only 0 or 1, the condition above reduces
                                     // to the EVENT_MARKED flag in every pass.
-                                    if (!newline)
-                                    {
-                                        timestamp = (TimeSpan)Readings.Rows[i2 + start][0];
-                                        plot.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
-                                    }
-                                    plot.Points[plot.Points.Count - 1].MarkerStyle = MarkerStyle.Cross;
-                                    plot.Points[plot.Points.Count - 1].MarkerSize = 10;
-                                    plot.Points[plot.Points.Count - 1].MarkerBorderColor = Color.Blue;
-                                    plot.Points[plot.Points.Count - 1].MarkerBorderWidth = 1;
+                                    PlaceMarker(plot, newline, row, reading, MarkerStyle.Cross, 10, Color.Blue);
                                     legendcalibrated = true;
                                     newline = true;
                                 }
@@ -306,15 +286,8 @@
                         {
                             if (GraphOptions.ShowDownloadMarks)
                             {
-                                if (!newline)
-                                {
-                                    timestamp = (TimeSpan)Readings.Rows[i2 + start][0];
-                                    plot.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
-                                }
-                                plot.Points[plot.Points.Count - 1].MarkerStyle = (MarkerStyle)GraphOptions.DownloadMarkerStyle;
-                                plot.Points[plot.Points.Count - 1].MarkerSize = GraphOptions.DownloadMarkerSize;
-                                plot.Points[plot.Points.Count - 1].MarkerBorderColor = Color.FromArgb(GraphOptions.DownloadColor);
-                                plot.Points[plot.Points.Count - 1].MarkerBorderWidth = 1;
+                                PlaceMarker(plot, newline, row, reading, (MarkerStyle)GraphOptions.DownloadMarkerStyle,
+                                    GraphOptions.DownloadMarkerSize, Color.FromArgb(GraphOptions.DownloadColor));
                                 legenddownload = true;
                                 newline = true;
                             }
@@ -327,15 +300,8 @@
                                 // paused-and-downloaded exception, and they get no pause marker.
                                 if (!readingstate.HasFlag(READING_ATTRIBUTES.RDNG_NO_DATA))
                                 {
-                                    if (!newline)
-                                    {
-                                        timestamp = (TimeSpan)Readings.Rows[i2 + start][0];
-                                        plot.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
-                                    }
-                                    plot.Points[plot.Points.Count - 1].MarkerStyle = (MarkerStyle)GraphOptions.PausedMarkerStyle;
-                                    plot.Points[plot.Points.Count - 1].MarkerSize = GraphOptions.PausedMarkerSize;
-                                    plot.Points[plot.Points.Count - 1].MarkerBorderColor = Color.FromArgb(GraphOptions.PausedColor);
-                                    plot.Points[plot.Points.Count - 1].MarkerBorderWidth = 1;
+                                    PlaceMarker(plot, newline, row, reading, (MarkerStyle)GraphOptions.PausedMarkerStyle,
+                                        GraphOptions.PausedMarkerSize, Color.FromArgb(GraphOptions.PausedColor));
                                     legendpaused = true;
                                     newline = true;
                                 }
@@ -345,15 +311,8 @@
                         // placed by the interval step.
                         if (readingstate.HasFlag(READING_ATTRIBUTES.EVENT_MARKED) && GraphOptions.ShowEvents)
                         {
-                            if (!newline)
-                            {
-                                timestamp = (TimeSpan)Readings.Rows[i2 + start][0];
-                                plot.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
-                            }
-                            plot.Points[plot.Points.Count - 1].MarkerStyle = (MarkerStyle)GraphOptions.InspectMarkerStyle;
-                            plot.Points[plot.Points.Count - 1].MarkerSize = GraphOptions.InspectMarkerSize;
-                            plot.Points[plot.Points.Count - 1].MarkerBorderColor = Color.FromArgb(GraphOptions.InspectColor);
-                            plot.Points[plot.Points.Count - 1].MarkerBorderWidth = 1;
+                            PlaceMarker(plot, newline, row, reading, (MarkerStyle)GraphOptions.InspectMarkerStyle,
+                                GraphOptions.InspectMarkerSize, Color.FromArgb(GraphOptions.InspectColor));
                             legendinspect = true;
                             newline = true;
                         }
@@ -402,14 +361,16 @@
                                 // A NaN value adds no point, so the segment skips it.
                                 if (!double.IsNaN(reading))
                                 {
-                                    timestamp = (TimeSpan)Readings.Rows[i2 + start][0];
+                                    timestamp = (TimeSpan)Readings.Rows[row][0];
                                     headingseries.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
                                 }
                                 // If the next row is also invalid with data, this main series
                                 // point is marked empty, leaving that stretch to the overlay.
+                                // After the last row comes a repeat of that same row.
                                 if (i2 < series.Points.Count - 1)
                                 {
-                                    READING_ATTRIBUTES nextstate = (READING_ATTRIBUTES)Readings.Rows[i2 + start + 1][4 - gcount];
+                                    int nextrow = row + 1 < Readings.Rows.Count ? row + 1 : row;
+                                    READING_ATTRIBUTES nextstate = (READING_ATTRIBUTES)Readings.Rows[nextrow][4 - gcount];
                                     if (nextstate.HasFlag(READING_ATTRIBUTES.INVALID))
                                     {
                                         if (!nextstate.HasFlag(READING_ATTRIBUTES.RDNG_NO_DATA))
@@ -437,7 +398,7 @@
                     {
                         if (!newline)
                         {
-                            timestamp = (TimeSpan)Readings.Rows[i2 + start][0];
+                            timestamp = (TimeSpan)Readings.Rows[row][0];
                             plot.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
                         }
                         VerticalLineAnnotation line = new VerticalLineAnnotation();
@@ -473,15 +434,7 @@
                     // marker options.
                     if (readingstate.HasFlag(READING_ATTRIBUTES.EVENT_MINMAX_CLEAR) && GraphOptions.ShowEvents)
                     {
-                        if (!newline)
-                        {
-                            timestamp = (TimeSpan)Readings.Rows[i2 + start][0];
-                            plot.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
-                        }
-                        plot.Points[plot.Points.Count - 1].MarkerStyle = MarkerStyle.Star4;
-                        plot.Points[plot.Points.Count - 1].MarkerSize = 8;
-                        plot.Points[plot.Points.Count - 1].MarkerBorderColor = Color.Crimson;
-                        plot.Points[plot.Points.Count - 1].MarkerBorderWidth = 1;
+                        PlaceMarker(plot, newline, row, reading, MarkerStyle.Star4, 8, Color.Crimson);
                         legendminmaxclear = true;
                         newline = true;
                     }
@@ -504,5 +457,25 @@
             // Legend entries follow the flags set during the walk.
             SetChartLegend();
         }
+
+        /// <summary>
+        /// Gives the current reading's marker point its style, size and border color. When newline
+        /// is false no point exists yet, so one is added at the row's time first. The caller sets
+        /// newline afterwards, so that later steps restyle the same point.
+        /// </summary>
+        private void PlaceMarker(Series plot, bool newline, int row, double reading,
+            MarkerStyle style, int size, Color border)
+        {
+            if (!newline)
+            {
+                TimeSpan timestamp = (TimeSpan)Readings.Rows[row][0];
+                plot.Points.Add(new DataPoint((int)timestamp.TotalSeconds, reading));
+            }
+            DataPoint point = plot.Points[plot.Points.Count - 1];
+            point.MarkerStyle = style;
+            point.MarkerSize = size;
+            point.MarkerBorderColor = border;
+            point.MarkerBorderWidth = 1;
+        }
     }
 }
